Pushing contractor details onto a title block always overwrites every matching parameter, even when the database row has nothing for that field. A contractor record with no second address line, no FAX or no email wipes out whatever was already typed on the sheet. Callers need a way to say that blank contractor fields should leave the existing title block value alone. Filled-in fields should still be written. The current overwrite-everything behaviour must stay the default, so existing calls keep doing exactly what they do today.

Today `SetContractorInfo` looks up nine text parameters on the family instance: company, three address lines, contractor name, title, phone, FAX and email. Each one that exists gets `Set` with the stored value unconditionally. The stored values come straight from the constructor arguments. A column that is empty in the database arrives as an empty string, or as null if the caller passes null. That value is written over the sheet's current text. There is no notion of a field being "unknown". An empty address line and a deliberately cleared address line look the same, and both clear the sheet.

That is the right behaviour when the database is the single source of truth. It is awkward when a project team has typed something into the title block by hand, such as a FAX number or a third address line, and the contractor table simply lacks it. Running the update then silently erases their text. The wanted option is a switch that means "only write what you actually have".

I want the switch on the method rather than on the class. The constructor already takes eleven positional strings, and the caller builds the object from a database row. Whether to preserve sheet values is a decision about the update, not about the data. So `SetContractorInfo` gains a second parameter, `bKeepExisting`, with a default of false. The call site passes only `ref elem`. With the optional parameter it still compiles and still overwrites everything, so nothing changes for it unless someone opts in. An optional parameter after a `ref` parameter is legal, and it avoids a second overload that would duplicate the body.

Rather than sprinkling the new condition across nine `if` lines, I route every write through a small private static helper, `SetText`. It returns when the parameter is null, which keeps the existing guard for families that lack the parameter. It also returns when `bKeepExisting` is set and the value is null or empty. Otherwise it calls `Set`. `String.IsNullOrEmpty` is already used in this method, so null and empty are treated alike as blank. That matches the constructor comment, which says a null argument replaces the empty-string default. I extend that comment by one line to say the update treats both as blank, and I update the comment above the lookups that says "each Set below is guarded", because the guarding now lives in the helper. The write order stays company, three addresses, contractor name, phone, FAX, email, title, in case anything depends on it.

Phone needs care because its written value is composed. The current expression appends " x" plus the extension only when the extension is non-empty. With phone "555-0100" and extension "12" it writes "555-0100 x12". With an empty extension it writes just "555-0100". Both of those stay identical in either mode. The odd case is an empty phone with extension "12". Today that writes " x12", and with the default it still will. With `bKeepExisting` on, though, " x12" is not empty. A naive check would overwrite a hand-typed phone number with a dangling extension. An extension on its own is not a phone number, so when keeping existing values I skip the phone write whenever `m_sPhone` itself is blank. The composed string is computed once into a local so the expression is not repeated.

Take a worked example with Address2 equal to "", FAX null and everything else filled. Under the present lines, Address 2 is set to "" and FAX is set to null, so whatever the sheet had is gone. With the new lines and the default false, exactly the same two writes happen. With `bKeepExisting` true, Address 2 and FAX are left untouched, and the other seven parameters are written as before.

I considered checking the parameter's current value and only writing when it is empty, a kind of "fill blanks only" mode. That answers a different question. It would stop a changed contractor name from reaching an old sheet, which is not what anyone wants. The request is about not destroying data with emptiness, not about protecting non-empty sheet text from real updates.

The URL remains unwritten. The `sUrl` property comment already states that, and this option does not touch it. Read-only parameters behave as they do now, because the helper calls `Set` the same way the inline code did.

A test should pin down four things. With the default, a blank field still clears an existing value. With `bKeepExisting` true, a blank or null field leaves the existing value and a non-blank field replaces it. An empty phone with a non-empty extension writes " x12" by default and writes nothing when keeping. Finally, a family missing a parameter is still tolerated in both modes.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Values are stored as given; a null argument replaces the empty-string default with null.
+        /// SetContractorInfo treats null and empty alike as a blank field.
         /// </summary>
         public ContractorInfo( String sCompanyName, String sAddress1, String sAddress2, String sAddress3,
                                 String sContractorName, String sTitle, String sPhone, String sExtension,
@@ -50,10 +51,12 @@
         }
 
         // Update the familly instance (Title Block) with contract information.
-        public void SetContractorInfo(ref FamilyInstance fmInst)
+        // By default every parameter found is overwritten, blanks included. When bKeepExisting is
+        // true, a blank contractor field leaves the title block parameter as it already is.
+        public void SetContractorInfo(ref FamilyInstance fmInst, bool bKeepExisting = false)
         {
             // LookupParameter returns null when the title block family has no parameter of that
-            // name, so each Set below is guarded.
+            // name; SetText skips those, so each write below is guarded.
             Parameter pCompany = fmInst.LookupParameter("Contractor Company");
             Parameter pAddress1 = fmInst.LookupParameter("Address 1");
             Parameter pAddress2 = fmInst.LookupParameter("Address 2");
@@ -65,17 +68,32 @@
             Parameter pEmail    = fmInst.LookupParameter("Email");
 
             // note, these only exist in the 2014 and later families loaded.
-            if (pCompany  != null) pCompany.Set(m_sCompanyName);
-            if (pAddress1 != null) pAddress1.Set(m_sAddress1);
-            if (pAddress2 != null) pAddress2.Set(m_sAddress2);
-            if (pAddress3 != null) pAddress3.Set(m_sAddress3);
-            if (pContName != null) pContName.Set(m_sContractorName);
+            SetText(pCompany,  m_sCompanyName,    bKeepExisting);
+            SetText(pAddress1, m_sAddress1,       bKeepExisting);
+            SetText(pAddress2, m_sAddress2,       bKeepExisting);
+            SetText(pAddress3, m_sAddress3,       bKeepExisting);
+            SetText(pContName, m_sContractorName, bKeepExisting);
             // The extension is appended only when non-empty, e.g. phone "555-0100" and extension
             // "12" give "555-0100 x12"; a null or empty extension leaves just "555-0100".
-            if (pPhone    != null) pPhone.Set( m_sPhone + (String.IsNullOrEmpty(m_sExtension) ? "" : " x" + m_sExtension) );
-            if (pFax      != null) pFax.Set(m_sFAX);
-            if (pEmail    != null) pEmail.Set(m_sEmail);
-            if (pTitle    != null) pTitle.Set(m_sTitle);
+            string sPhone = m_sPhone + (String.IsNullOrEmpty(m_sExtension) ? "" : " x" + m_sExtension);
+            // An extension on its own is not a phone number, so when keeping existing values a
+            // blank phone counts as blank even if an extension is present.
+            if (!(bKeepExisting && String.IsNullOrEmpty(m_sPhone)))
+                SetText(pPhone, sPhone, bKeepExisting);
+            SetText(pFax,      m_sFAX,            bKeepExisting);
+            SetText(pEmail,    m_sEmail,          bKeepExisting);
+            SetText(pTitle,    m_sTitle,          bKeepExisting);
+        }
+
+        // Write sValue to the parameter if the family has it. A null or empty value is skipped
+        // when bKeepExisting is set, so text already on the title block survives.
+        private static void SetText(Parameter param, string sValue, bool bKeepExisting)
+        {
+            if (param == null)
+                return;
+            if (bKeepExisting && String.IsNullOrEmpty(sValue))
+                return;
+            param.Set(sValue);
         }
     }
 }
